The SQL Server rename scripts are pinned down in only one shape each. Table, procedure, function and trigger are tried only with a schema-qualified new name, and the view only with a bare one, even though the comment promises both forms for every kind. The EXECUTE and SELECT scripts are tried only with a list that mixes inputs and an output. The Firebird and Informix table renames are each tried in one case only. I want every rename kind checked with both forms of the new name, and the input-only scripts checked exactly, so that a regression in any of these paths shows up.

The SQL Server rename test builds one `DBSchema_MSSQL` and checks five renames, one per object kind. Its comment says the new name may come qualified or bare, and that sp_rename's second argument carries only the bare name. Each kind is exercised in only one of those two forms. `sqlViewRename` gets "vSales", a bare name. Table, procedure, function and trigger get "dbo.Sales", "dbo.GetSum", "dbo.fnSum" and "dbo.trSales", all qualified. The promise in the comment is therefore checked half for each kind, and never in both forms for any single one.

The risk is concrete. If each rename method strips the schema on its own, one of them could lose the bare-name path. It might, for example, take everything after the last dot and mishandle a name that has no dot. No test would notice. The existing test would pass because that method is only ever handed a qualified name.

The cleanest fix the file itself suggests is a parameterised test. The expectation has the same shape for every kind: "EXEC sp_rename '" + old + "', '" + bare + "';". The file already uses xUnit, so `[Theory]` with `[InlineData]` is available without a new import. The five rename methods live on `IDBSchema` as separate members, though, and an attribute cannot carry a method. So I need a small helper that takes a kind word such as "table" or "view" and calls the matching method. It wraps the result in `Lines` the same way the existing test does. An unknown kind throws `ArgumentException`, so a typo in the data fails loudly rather than comparing against something empty.

I could have written ten more `Assert.Equal` lines in the existing fact. That mixes the quote-doubling case with the shape cases, and it stops at the first failure. A theory reports each kind and form separately, which is what I want when only one kind regresses. I keep the existing fact as it stands. It still pins the quote in "dbo.O'Brien" being doubled, and nothing in the theory should replace that check.

The theory rows use old names without quotes. That way the expected string can be built by concatenation with no doubling to reason about. Each kind gets two rows, one with the qualified new name and one with the bare name, and both expect the same bare name in the second argument.

Take the table kind as an example. Rename(ms, "table", "dbo.Orders", "dbo.Sales") must give "EXEC sp_rename 'dbo.Orders', 'Sales';", which the current fact already asserts. Rename(ms, "table", "dbo.Orders", "Sales") must give the same string, and nothing checks that today. For the view kind it runs the other way. The bare "vSales" is already covered, and "dbo.vSales" becomes the new case, also expected as 'vSales'.

The execute and select test has a similar gap. `Parameters` contains a return value, an input and an output, and the only non-empty expectation is "EXECUTE dbo.GetTotal @id = <@id,int>, @total = <@total,money> OUTPUT;". That single string covers the return value being dropped, the ", " separator and the OUTPUT suffix together. It never shows what happens when no parameter is an output, or when the last parameter written is an input. A list holding only the input @id should give "EXECUTE dbo.GetTotal @id = <@id,int>;" followed by a newline. That means no trailing comma and no OUTPUT, which follows from the mixed case with the output part taken away.

The function select has the same issue. The mixed list gives "<@id,int>," on one line and "<@total,money>" on the last, so the comma goes between arguments and not after the last one. A list with only @id should give the argument line "\t\t\t<@id,int>" with no comma, then "\t\t)". That pins down the last-argument case when that argument is an input. I add a second fixture of just that one input parameter, kept beside `Parameters` and documented the same way, so the EXECUTE and SELECT checks can share it.

For Firebird, the table rename is checked only with "SALE'S", where the interesting part is the doubled quote. Nothing checks that an ordinary name simply lands in both UPDATE statements. I add the plain "SALES" case. It should give the same two statements joined by "|", with 'SALES' in both SET clauses and 'ORDERS' in both WHERE clauses.

For Informix, the comment says the table rename drops the new name's schema, and the only case is "app.sales". The bare "sales" should give the identical "RENAME TABLE app.orders TO sales". That is the same both-forms property as on SQL Server, and I mend the comment to say so.

I am deliberately not adding cases whose output the present assertions do not already imply. One example is an EXECUTE whose list holds only the return value. The comment promises a bare EXECUTE only for an empty list, and whether a return-only list collapses to the same text depends on how the handler decides there are no arguments. Likewise the Firebird and Informix EXECUTE texts stay as `StartsWith` checks, because nothing in these assertions fixes what follows the opening parenthesis.

No existing assertion is loosened or removed. The shared fixtures keep their values, and the new fixture is additive, so every existing test compares against exactly what it did before. The helper touches only the five rename members the file already calls with the same argument shapes, so it needs nothing beyond what the interface already offers.

@@ -43,6 +43,14 @@
             new DBParameter { Name = "@id", DataType = "int", IsInput = true },
             new DBParameter { Name = "@total", DataType = "money", IsOutput = true },
         };
+        /// <summary>
+        /// A single input and nothing else, so the last argument written is an input and no
+        /// OUTPUT appears.
+        /// </summary>
+        static readonly List<DBParameter> InputOnly = new List<DBParameter>
+        {
+            new DBParameter { Name = "@id", DataType = "int", IsInput = true },
+        };
 
         /// <summary>
         /// Joins with "|", so a list of two statements reads "a|b".
@@ -50,6 +58,23 @@
         static string Lines(IEnumerable<string> list)
         {
             return string.Join("|", list);
+        }
+
+        /// <summary>
+        /// Calls the rename for one kind of object and joins its statements with Lines, so a
+        /// single theory can give every kind both a qualified and a bare new name.
+        /// </summary>
+        static string Rename(IDBSchema schema, string kind, string oldName, string newName)
+        {
+            switch (kind)
+            {
+                case "table": return Lines(schema.sqlTableRename(oldName, newName));
+                case "view": return Lines(schema.sqlViewRename(oldName, newName));
+                case "procedure": return Lines(schema.sqlProcedureRename(oldName, newName));
+                case "function": return Lines(schema.sqlFunctionRename(oldName, newName));
+                case "trigger": return Lines(schema.sqlTriggerRename(oldName, newName));
+                default: throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -90,6 +115,25 @@
             Assert.Equal("EXEC sp_rename 'dbo.O''Brien', 'trSales';", Lines(ms.sqlTriggerRename("dbo.O'Brien", "dbo.trSales")));
         }
 
+        [Theory]
+        [InlineData("table", "dbo.Orders", "dbo.Sales", "Sales")]
+        [InlineData("table", "dbo.Orders", "Sales", "Sales")]
+        [InlineData("view", "dbo.vOrders", "dbo.vSales", "vSales")]
+        [InlineData("view", "dbo.vOrders", "vSales", "vSales")]
+        [InlineData("procedure", "dbo.GetTotal", "dbo.GetSum", "GetSum")]
+        [InlineData("procedure", "dbo.GetTotal", "GetSum", "GetSum")]
+        [InlineData("function", "dbo.fnTotal", "dbo.fnSum", "fnSum")]
+        [InlineData("function", "dbo.fnTotal", "fnSum", "fnSum")]
+        [InlineData("trigger", "dbo.trOrders", "dbo.trSales", "trSales")]
+        [InlineData("trigger", "dbo.trOrders", "trSales", "trSales")]
+        public void SqlServerRenameTakesQualifiedOrBareNewName(string kind, string oldName, string newName, string bare)
+        {
+            IDBSchema ms = new DBSchema_MSSQL(new DatabaseAccess("Server=none", ConnectionType.SQL));
+            // Whichever form the new name takes, every kind writes only the bare name as
+            // sp_rename's second argument.
+            Assert.Equal("EXEC sp_rename '" + oldName + "', '" + bare + "';", Rename(ms, kind, oldName, newName));
+        }
+
         [Fact]
         public void SqlServerExecuteAndSelectNameTheirParameters()
         {
@@ -98,8 +142,12 @@
             // empty list gives a bare EXECUTE.
             Assert.Equal("EXECUTE dbo.GetTotal @id = <@id,int>, @total = <@total,money> OUTPUT;" + NL, ms.sqlProcedureExecute("dbo", "GetTotal", Parameters));
             Assert.Equal("EXECUTE dbo.Refresh;" + NL, ms.sqlProcedureExecute("dbo", "Refresh", new List<DBParameter>()));
+            // Inputs alone get neither OUTPUT nor a trailing comma.
+            Assert.Equal("EXECUTE dbo.GetTotal @id = <@id,int>;" + NL, ms.sqlProcedureExecute("dbo", "GetTotal", InputOnly));
             // Function arguments are listed one per line, each indented with three tabs.
             Assert.Equal("SELECT dbo.fnTotal(" + NL + "\t\t\t<@id,int>," + NL + "\t\t\t<@total,money>" + NL + "\t\t)" + NL, ms.sqlFunctionSelect("dbo", "fnTotal", Parameters));
+            // The last argument carries no comma, even when it is the only one.
+            Assert.Equal("SELECT dbo.fnTotal(" + NL + "\t\t\t<@id,int>" + NL + "\t\t)" + NL, ms.sqlFunctionSelect("dbo", "fnTotal", InputOnly));
         }
 
         [Fact]
@@ -115,6 +163,9 @@
             // doubled.
             Assert.Equal("UPDATE RDB$RELATIONS SET RDB$RELATION_NAME='SALE''S' where RDB$RELATION_NAME='ORDERS'|" +
                 "UPDATE RDB$RELATION_FIELDS SET RDB$RELATION_NAME='SALE''S' where RDB$RELATION_NAME='ORDERS' and RDB$SYSTEM_FLAG=0;", Lines(fb.sqlTableRename("ORDERS", "SALE'S")));
+            // Without a quote the new name goes into both system tables as it stands.
+            Assert.Equal("UPDATE RDB$RELATIONS SET RDB$RELATION_NAME='SALES' where RDB$RELATION_NAME='ORDERS'|" +
+                "UPDATE RDB$RELATION_FIELDS SET RDB$RELATION_NAME='SALES' where RDB$RELATION_NAME='ORDERS' and RDB$SYSTEM_FLAG=0;", Lines(fb.sqlTableRename("ORDERS", "SALES")));
             // A null schema leaves the procedure name unqualified.
             Assert.StartsWith("EXECUTE PROCEDURE GET_TOTAL (", fb.sqlProcedureExecute(null, "GET_TOTAL", Parameters));
         }
@@ -127,10 +178,11 @@
             Assert.Equal("ALTER TABLE app.orders ADD ( qty int NOT NULL," + NL + "note varchar(50) " + NL + ");", Lines(ix.sqlColumnAdd("app.orders", Columns)));
             Assert.Equal("ALTER TABLE app.orders MODIFY (qty int NOT NULL);|ALTER TABLE app.orders MODIFY (note varchar(50));", Lines(ix.sqlColumnModify("app.orders", Columns)));
             // The column rename carries no semicolon, and the table rename below drops the new
-            // name's schema.
+            // name's schema, so a qualified and a bare new name give the same text.
             Assert.Equal("RENAME COLUMN app.orders.qty TO quantity", ix.sqlColumnRename("app.orders", Columns[0], Renamed));
             Assert.Equal("ALTER TABLE app.orders DROP (qty);", ix.sqlColumnDrop("app.orders", "qty"));
             Assert.Equal("RENAME TABLE app.orders TO sales", Lines(ix.sqlTableRename("app.orders", "app.sales")));
+            Assert.Equal("RENAME TABLE app.orders TO sales", Lines(ix.sqlTableRename("app.orders", "sales")));
             Assert.StartsWith("EXECUTE PROCEDURE app.get_total (", ix.sqlProcedureExecute("app", "get_total", Parameters));
         }
     }
